Callers who need a container type to exist under a given name must look it up, add it when missing, then fetch it again to get the stored object. Offer this as one repository operation that returns the stored container type, without disturbing existing implementations or callers.

GetByNameAsync takes a whole ContainerType and finds the stored one with that name, while the add method returns only an identifier. Someone who wants "the stored container type with this name, creating it if necessary" therefore has to chain a lookup, an add and a fetch by identifier, and each caller has to get the order right. The awkward object parameter on the lookup actually fits here: the object used for the search is the same one that would be added.

I put the sequence on the interface as GetOrAddAsync with a default body, built only on the members the contract already has. A plain abstract member would force a change in ContainerTypeRepository, which implements this interface, and in any test double. With a default body they keep compiling, and ContainerTypeManager, which holds the interface type, can call the new member directly. An implementation can still supply its own version later, for instance a single database call. Default bodies need a runtime that supports them; the projects probably target one, but that has to be checked.

Suppose the caller passes a container type named "Vial". Today, if none is stored, the caller sees the lookup come back empty, calls the add, receives perhaps 7, and must fetch 7 itself. With GetOrAddAsync the same input returns the container type read back for 7. If "Vial" is already stored, the stored object comes back and nothing is written, so other differences in the passed object are ignored rather than applied as an update.

The body relies on GetByNameAsync yielding null when nothing matches, which is probably so but needs confirming in the repository. The lookup and the add are not atomic, so two simultaneous callers could both reach the add; the comment says they are separate steps. Tests should pin down that a match skips the add, and that a miss adds once with the given principalities and returns the object fetched by the new identifier. The interface summary also needs to mention that this member returns an object, not an identifier.

@@ -7,7 +7,8 @@
     /// Data access for container types used by sample templates. The add and update methods take
     /// the user's principalities and return the container type identifier. GetByNameAsync takes a
     /// whole container type rather than a name string, so callers must pass an object to look one
-    /// up by name. There is no delete here.
+    /// up by name. GetOrAddAsync combines that lookup with an add, and returns the stored
+    /// container type instead of its identifier. There is no delete here.
     /// </summary>
     public interface IContainerTypeRepository
     {
@@ -40,6 +41,25 @@
         Task<ContainerType> GetByNameAsync(ContainerType containerType);
 
         /// <summary>
+        /// Returns the stored container type with the same name as the given one, adding the given
+        /// container type first if there is none. The lookup and the add are separate steps.
+        /// </summary>
+        /// <param name="containerType"> Container type that should be found or added. </param>
+        /// <param name="userPrincipalities"> Identifiers for the user attempting to save the container type. </param>
+        /// <returns> Container type object as stored, whether it was found or added. </returns>
+        async Task<ContainerType> GetOrAddAsync(ContainerType containerType, UserPrincipalities userPrincipalities)
+        {
+            var existing = await GetByNameAsync(containerType).ConfigureAwait(false);
+            if (existing is not null)
+            {
+                return existing;
+            }
+
+            var id = await AddAsync(containerType, userPrincipalities).ConfigureAwait(false);
+            return await GetAsync(id).ConfigureAwait(false);
+        }
+
+        /// <summary>
         /// Updates the given container type.
         /// </summary>
         /// <param name="containerType"> Container type that should be updated. </param>
